Effects and models placed in front of or behind a UI widget always land exactly one render queue step away from it. Two effects attached in front of the same widget therefore share a queue, and nobody can say which draws on top. Let callers choose how many steps away, on either side, when they attach an object. Existing front and behind calls must keep their present result.

SetGoBeforeTarget and SetGoBehindTarget do the same work: they return early on a missing object or widget, find or add the component, record the widget, store an offset, collect the child renderers and call InitParentPanel. The only difference is the offset, written into each body as 1 or -1. A caller cannot influence it through either helper. m_nRenderQueueValueOffset is public, so someone could fetch the component afterwards and overwrite it, but that means knowing about a component the helpers otherwise manage, and the next helper call on the same object would put 1 or -1 back.

The offset is added to the widget's draw-call render queue, so the limit shows as soon as two objects belong to one widget. Take a draw call at queue 3000 with a glow and a model both attached in front. Today both get offset 1 and end up at 3001, and their mutual order is left to whatever Unity uses to sort within one queue. With a caller-supplied offset, the glow can take 1 and the model 2, giving 3001 and 3002, so the model draws after the glow. The same holds behind: -1 and -2 give 2999 and 2998.

I want one public helper, SetGoAtOffset, that takes the signed offset and holds the shared body, with the two existing helpers forwarding 1 and -1 to it. A distance parameter on each of the two helpers would also work, but it would keep two copies of the body and raise the question of what a negative distance in front means. A signed value matches how the field already works. An optional parameter on the existing methods would change their signatures for no gain, so those stay exactly as they are.

Callers elsewhere pass an object and a widget, and they keep getting one step in front or one step behind. One screen places the same hero model behind one widget and in front of another; since the component is reused and its widget and offset overwritten, the last call still decides. An offset of zero is accepted and simply shares the widget's queue, which I note in the summary because it promises no order. A large offset probably passes the queues of neighbouring draw calls too, so choosing a sensible value remains the caller's responsibility. The comments that speak of two helpers and of only +1 and -1 need correcting as well.

A test should pin that the front helper stores 1 and the behind helper -1, that an offset such as 2 or -3 is stored untouched, that a second call on the same object reuses its component and replaces the offset, and that a missing object or widget still returns without adding anything. Checking the final material queue needs a widget with a live draw call, so that part is probably best verified in a scene.

@@ -1,6 +1,6 @@
 /*
  * Keeps non-UI renderers drawn just in front of or just behind a chosen UI widget by copying that
- * widget's draw-call render queue, plus an offset, onto their materials. The two static helpers
+ * widget's draw-call render queue, plus an offset, onto their materials. The SetGo static helpers
  * add or reuse the component on a GameObject, record the widget and an offset, cache the child
  * renderers and register the component with the widget's nearest UIPanel ancestor.
  * UpdateRenderQueueValue applies the queue, and OnDestroy unregisters the component from that
@@ -13,8 +13,8 @@
     public UIPanel m_panelParentOfWidget;
     public UIWidget m_widgetInFrontOrBehindOfMe;
     /// <summary>
-    /// Added to the widget's draw-call render queue; the helpers set +1 to draw in front and -1 to
-    /// draw behind.
+    /// Added to the widget's draw-call render queue; positive draws in front, negative behind.
+    /// SetGoBeforeTarget sets +1, SetGoBehindTarget sets -1, SetGoAtOffset sets what it is given.
     /// </summary>
     public int m_nRenderQueueValueOffset;
     public GameObject m_rendererGO;
@@ -33,23 +33,19 @@
 
     public static void SetGoBeforeTarget(GameObject go, UIWidget target)
     {
-        if (!go || !target) return;
-
-        ChangeRenderQueue script = go.GetComponent<ChangeRenderQueue>();
-        if (script == null)
-        {
-            script = go.AddComponent<ChangeRenderQueue>();
-        }
-        script.m_widgetInFrontOrBehindOfMe = target;
-        script.m_nRenderQueueValueOffset = 1;
-        script.m_renderer = go.GetComponentsInChildren<Renderer>();
-        // Runs after the widget is assigned, because the panel search starts from that widget.
-        script.InitParentPanel();
-
-        script.m_rendererGO = go;
+        SetGoAtOffset(go, target, 1);
     }
 
     public static void SetGoBehindTarget(GameObject go, UIWidget target)
+    {
+        SetGoAtOffset(go, target, -1);
+    }
+
+    /// <summary>
+    /// Places go nOffset render queue steps from the widget: positive in front, negative behind.
+    /// Zero shares the widget's queue, so the order between the two is not fixed.
+    /// </summary>
+    public static void SetGoAtOffset(GameObject go, UIWidget target, int nOffset)
     {
         if (!go || !target) return;
 
@@ -59,8 +55,9 @@
             script = go.AddComponent<ChangeRenderQueue>();
         }
         script.m_widgetInFrontOrBehindOfMe = target;
-        script.m_nRenderQueueValueOffset = -1;
+        script.m_nRenderQueueValueOffset = nOffset;
         script.m_renderer = go.GetComponentsInChildren<Renderer>();
+        // Runs after the widget is assigned, because the panel search starts from that widget.
         script.InitParentPanel();
 
         script.m_rendererGO = go;
